Rework how a close request is handled when permanent tray syncing is on. At present, two close requests in quick succession can each put up the confirmation dialog. If anything fails while the dialog is being shown, every later close request is refused. Answering "no", or having no scheduled jobs, leads to a plain close that faces the same check again while the setting is still on. An open dialog also ties up a worker thread. We want one question at a time, a confirmed close that really closes, and a failed attempt that leaves the application closable.

With PermanentSyncMinTrayNotification on, CanExitApplication starts a worker task and returns false. The worker looks at the stored jobs and closes without asking if all of them are on demand or there are none. Otherwise it publishes a three-way dialog, blocks on a TaskCompletionSource and acts on an integer code. The shape is sound, since a close request cannot wait for the user, but the bookkeeping around it is weak in several places that share one cause: the life of a request is not owned by any single piece of code.

The first weakness is where _waitingForCloseConfirmation becomes true. The worker sets it, and only after GetSyncJobs has returned. Between the request and that moment the flag is still false, so a second request passes the guard and starts a second worker. Take two clicks on the close button while the job query is still running. Under the present lines both workers find a scheduled job, both set the flag to true and both publish a dialog. The user then faces two questions, and answering the first clears the flag while the second is still open.

The remedy is to claim the flag in CanExitApplication itself, before the worker starts. In the same example the first request sets it to true and the second is refused without starting anything. This relies on requests arriving one at a time on the UI thread, which is probably so for a window being closed. A lock would only matter if several threads asked at once, and I see no reason to pay for that here.

The second weakness is release. The flag is set back to false in the no-jobs branch and in each of the three switch branches, and nowhere else. If FindResource does not find one of the two dialog texts it throws, the exception travels out of Dispatcher.Invoke and the worker ends with the flag still true. From then on every ordinary close is refused, and nothing on screen explains why.

Claiming the flag earlier makes that worse unless release is handled too, because a failing GetSyncJobs would now also leave it set. So I release it in one place, a continuation attached to the worker that runs whether the worker succeeds or fails. A try/finally inside the lambda would do the same job, but it would wrap the whole dialog section for no extra benefit. The continuation does not look at the exception. A failure stays as quiet as it is today, and the difference is that the next close request starts afresh.

The third weakness is the close itself. In the no-jobs branch, and in the "no" branch when the checkbox is not ticked, the code resets the flag and calls CloseMainWindow while PermanentSyncMinTrayNotification is still true. The header explains that _isForcedExit exists so that CanExitApplication accepts the close, which implies that a plain close is checked again. I still have to confirm in the close command that it does go through the window's close check, but the lines here point that way.

For an input with the setting on, one scheduled job and the answer "no" without the checkbox, the present lines then give false for the inner check and start another worker, so the user is asked the same question again. With no scheduled jobs it is odder still: each worker closes, is refused and starts the next one, with no dialog to break the chain. Under the new lines both cases call ForceExit, the inner check returns true and the window closes.

I prefer ForceExit to switching the setting off temporarily. Changing the view model just to get past a check could end up in saved settings, and the user has not asked for that unless the checkbox is ticked. The cost is that _isForcedExit stays true afterwards, so if something else kept the window open, later closes would pass unasked. That is already what ForceExit means, and after an explicit decision to close it seems the right reading.

The blocking wait goes as well. tcs.Task.Wait() holds a pool thread for as long as the dialog is open, and if no callback ever runs it holds it for good. An async lambda started with Task.Run awaits the same task and gives the thread back. Task.Run also unwraps the inner task, which matters for the continuation: with Task.Factory.StartNew and an async lambda it would fire at the first await and release the flag while the dialog is still up.

Where the code resumes after the await deserves a thought, since the callbacks probably run on the UI thread. The lambda starts on a pool thread without a synchronization context, and an await resumed from a thread that has a dispatcher context is queued back to the pool instead of running inside the callback. Even if it did run there, the close and hide calls go through the dispatcher, so nothing in the outcome depends on it.

The callbacks change from SetResult to TrySetResult. If the dialog reports twice, say a decline followed by a cancel as it goes away, SetResult throws in the second callback, whereas TrySetResult keeps the first answer. I also replace the three integers with a small private enum named after outcomes. "Yes" in this dialog means hide and "no" means close, which is easy to get backwards, and CloseDecision.Hide next to DialogConfirmAction states the mapping where it is made.

Carrying out the answer moves into ApplyCloseDecision. The order inside each branch is kept: a close switches both tray options off first if the checkbox was ticked, and a hide hides the window before it stores the choice and raises the two change notifications. Cancel does nothing, and the checkbox has no effect there, as now. The flag is released slightly later than before, after the outcome instead of ahead of it. That does not get in the way of a close, because a forced exit is accepted regardless.

One thing I deliberately leave alone is a dialog that disappears without calling any callback. The request then stays open and further closes are refused, as today; the only gain is that no thread is stuck. Guessing at a timeout would mean closing or dropping a request on the user's behalf. The public members keep their signatures, so the container registration as IApplicationLifecycleService and IStartable is unaffected. The field becomes volatile because it is now written on the requesting thread and reset on a pool thread.

A test should pin down four things with a fake hub and job service. Two immediate calls to CanExitApplication with a scheduled job publish exactly one dialog and both return false. A job service that throws leaves the next call able to start a new request. Declining without the checkbox makes a following CanExitApplication return true with the settings untouched. Cancelling leaves the window alone and allows the question to be asked again. The dispatcher calls need a running Application, so these probably belong in a test with a WPF thread.

@@ -4,8 +4,9 @@
  * scheduled jobs exist, it refuses the close at once. A background task then publishes a three-way
  * dialog on the message hub, waits for the user's answer and closes, hides or does nothing. Two
  * flags shared across calls steer the outcome. _waitingForCloseConfirmation refuses further
- * requests while that dialog is open. _isForcedExit, set by ForceExit just before it closes the
- * window, makes CanExitApplication accept every request.
+ * requests from the moment one is taken up until its outcome has been carried out. _isForcedExit,
+ * set by ForceExit just before it closes the window, makes CanExitApplication accept every request;
+ * a close that the confirmation allows goes through ForceExit as well.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,22 +27,26 @@
     public class ApplicationLifecycleService : IApplicationLifecycleService, IStartable
     {
         /// <summary>
-        /// Result codes that the dialog callbacks put into the TaskCompletionSource; the switch
-        /// after the wait maps them to cancel, close or hide.
-        /// </summary>
-        private const int DialogResultYes = 1;
-        private const int DialogResultNo = 2;
-        private const int DialogResultCancel = 3;
+        /// Outcome of the close confirmation. The dialog callbacks put one of these into the
+        /// TaskCompletionSource and ApplyCloseDecision carries it out.
+        /// </summary>
+        private enum CloseDecision
+        {
+            Cancel,
+            Close,
+            Hide
+        }
 
         private readonly IMessageHub _messageHub;
         private readonly ISettingsViewModel _settingsViewModel;
         private readonly CytaLin.Commons.Interfaces.ICytaLin _logger;
         private readonly IDbService _dbService;
         /// <summary>
-        /// Set to true on the worker task just before the dialog is published, and reset in each
-        /// branch of the result switch.
-        /// </summary>
-        private bool _waitingForCloseConfirmation;
+        /// Set to true by CanExitApplication before the worker task starts, and reset once that
+        /// task has ended, whether it succeeded or failed. Volatile because both happen on
+        /// different threads.
+        /// </summary>
+        private volatile bool _waitingForCloseConfirmation;
         private bool _isForcedExit = false;
 
         private ICommand _showApplicationCommand;
@@ -88,25 +93,27 @@
 
             if (_settingsViewModel.PermanentSyncMinTrayNotification)
             {
+                // Claimed here and not on the worker, so that a second request is refused even
+                // before the dialog has been published.
+                _waitingForCloseConfirmation = true;
+
                 // The dialog runs on a worker task so this method can return false immediately.
-                // The blocking wait below then holds a pool thread and not the UI thread.
-                Task.Factory.StartNew(() =>
+                // The answer is awaited, so no thread is held while the dialog is open.
+                Task.Run(async () =>
                 {
                     // If every stored job is on demand, or no job exists, the window is closed
-                    // without asking.
+                    // without asking. The tray option is still on at this point, so a plain close
+                    // would be refused again.
                     if (!_dbService.GetSyncJobs().Where(p => p.IsOnDemand == false).Any())
                     {
-                        _waitingForCloseConfirmation = false;
-                        CloseMainWindow();
+                        ForceExit();
                         return;
                     }
 
                     // Captured by the checkbox callbacks, which set it while the dialog is open;
-                    // it is read only after the wait returns.
+                    // it is read only after the answer has arrived.
                     bool saveDecision = false;
-                    var tcs = new TaskCompletionSource<int>();
-
-                    _waitingForCloseConfirmation = true;
+                    var tcs = new TaskCompletionSource<CloseDecision>();
 
                     // FindResource and the publish run on the UI thread; Invoke returns only after
                     // the message has been published.
@@ -116,9 +123,9 @@
                             DialogType.AccentToNeutralForeitem,
                             (string)Application.Current.FindResource("SyncManager.Dialog.Request.ClosingAppWhenPermanentJobExists.Title"),
                             (string)Application.Current.FindResource("SyncManager.Dialog.Request.ClosingAppWhenPermanentJobExists.Description"),
-                            new DialogConfirmAction(() => { tcs.SetResult(DialogResultYes); }),
-                            new DialogDeclineAction(() => { tcs.SetResult(DialogResultNo); }),
-                            new DialogCancelAction(() => { tcs.SetResult(DialogResultCancel); }),
+                            new DialogConfirmAction(() => { tcs.TrySetResult(CloseDecision.Hide); }),
+                            new DialogDeclineAction(() => { tcs.TrySetResult(CloseDecision.Close); }),
+                            new DialogCancelAction(() => { tcs.TrySetResult(CloseDecision.Cancel); }),
                             new DialogCheckBoxCheckedAction(() => { saveDecision = true; }),
                             new DialogCheckBoxUnCheckedAction(() => { saveDecision = false; }),
                             "CloseAppWarning"
@@ -129,47 +136,15 @@
                     // dialog, even if the app was hidden in the tray.
                     BringToFront();
 
-                    // Blocks the worker thread until the confirm, decline or cancel callback sets
-                    // a result; if none of them ever runs, the wait does not end.
-                    tcs.Task.Wait(); // Wait until UI interaction is complete
-                    switch (tcs.Task.Result)
-                    {
-                        case DialogResultCancel:
-                            {
-                                _waitingForCloseConfirmation = false;
-                                return;
-                            }
-                        // No: the window closes anyway. When the checkbox was ticked, both tray
-                        // options are switched off in the settings view model first.
-                        case DialogResultNo:
-                            {
-                                _waitingForCloseConfirmation = false;
-                                if (saveDecision)
-                                {
-                                    _settingsViewModel.CloseToTrayOnClose = false;
-                                    _settingsViewModel.PermanentSyncMinTrayNotification = false;
-                                }
-                                CloseMainWindow();
-                                return;
-                            }
-                        // Yes: the app keeps running hidden. When the checkbox was ticked, it
-                        // switches to plain close-to-tray and raises change notifications for both
-                        // properties.
-                        case DialogResultYes:
-                            {
-                                _waitingForCloseConfirmation = false;
-                                HideMainWindow(false);
-                                if (saveDecision)
-                                {
-                                    _settingsViewModel.CloseToTrayOnClose = true;
-                                    _settingsViewModel.PermanentSyncMinTrayNotification = false;
-                                    _settingsViewModel.InvokePropertyChangedFromExtern(nameof(_settingsViewModel.CloseToTrayOnClose));
-                                    _settingsViewModel.InvokePropertyChangedFromExtern(nameof(_settingsViewModel.PermanentSyncMinTrayNotification));
-                                }
-                                break;
-                            }
-                    }
-                    return;
+                    // Resumes once the confirm, decline or cancel callback has set a result; if
+                    // none of them ever runs, the request stays open.
+                    CloseDecision decision = await tcs.Task;
+                    ApplyCloseDecision(decision, saveDecision);
+                }).ContinueWith(finished =>
+                {
+                    // Runs after success and failure alike, so a failed attempt does not block
+                    // later close requests.
+                    _waitingForCloseConfirmation = false;
                 });
 
                 // The dialog is answered asynchronously, so this path always refuses the current
@@ -179,6 +154,41 @@
 
             // Neither tray option is active, so the close is allowed.
             return true;
+        }
+
+        /// <summary>
+        /// Carries out the answer to the close confirmation. saveDecision is true when the
+        /// checkbox of the dialog was ticked; it has no effect when the user cancels.
+        /// </summary>
+        private void ApplyCloseDecision(CloseDecision decision, bool saveDecision)
+        {
+            switch (decision)
+            {
+                case CloseDecision.Cancel:
+                    break;
+                // When the checkbox was ticked, both tray options are switched off in the settings
+                // view model first. The exit is forced because the user has already been asked.
+                case CloseDecision.Close:
+                    if (saveDecision)
+                    {
+                        _settingsViewModel.CloseToTrayOnClose = false;
+                        _settingsViewModel.PermanentSyncMinTrayNotification = false;
+                    }
+                    ForceExit();
+                    break;
+                // The app keeps running hidden. When the checkbox was ticked, it switches to plain
+                // close-to-tray and raises change notifications for both properties.
+                case CloseDecision.Hide:
+                    HideMainWindow(false);
+                    if (saveDecision)
+                    {
+                        _settingsViewModel.CloseToTrayOnClose = true;
+                        _settingsViewModel.PermanentSyncMinTrayNotification = false;
+                        _settingsViewModel.InvokePropertyChangedFromExtern(nameof(_settingsViewModel.CloseToTrayOnClose));
+                        _settingsViewModel.InvokePropertyChangedFromExtern(nameof(_settingsViewModel.PermanentSyncMinTrayNotification));
+                    }
+                    break;
+            }
         }
 
         /// <summary>
